When CMD_Kpr01m rejects something, it does so silently. ToCMDServiceNumber returns -1 for a null command, a blank one, a copy command that only lost its trailing newline, and an unrelated shell command alike. CopyVersionSoftwareToResultCmdFile returns an empty string for a version number outside 1 to 20 without saying so. Please make each rejection explain itself in the standard .NET trace output, clearly enough to tell these cases apart, with line endings readable. Text of unrelated commands should stay out of the trace. Return values and the built command strings must stay exactly as they are.

ToCMDServiceNumber folds three conditions into one if: the command is null or whitespace, the table is empty, or TryGetValue finds no key. All of them end in the same return of UnknownCmdNumber, which is -1. A caller that gets -1 knows that no service number exists for its text, but nothing records which condition was responsible. The builder has the same habit: when nSoftware is below 0 or above 19 it returns string.Empty and says nothing about the number it was given.

The silence hurts most because the lookup is exact. The table is filled from the strings that CopyVersionSoftwareToResultCmdFile builds, and each of those ends with a newline. A command that looks right in a debugger or in a configuration value can still miss, simply because the newline was trimmed or became a carriage return plus newline. That is the case where a person stares at two apparently equal strings, so the diagnostics should name it directly and not just say that the command is unknown.

Take the text cp -f /KPR/version2.txt /tmp/cmd_result.txt with no newline at the end. Today TryGetValue fails and the caller gets -1, with no further trace of the event. With the new code the caller still gets -1, but a warning shows the received text, shows the known command with a visible \n at its end, and gives service 2 as the number that the exact text would have had. That matches the rule that version N maps to service N - 1, since version 3 reads version2.txt.

Take the builder with numberSoftware 21 and oldCommandService true. Here nSoftware is 20, the bound 19 is exceeded, and an empty string comes back. That result stays, but a warning now states that 21 is outside 1 to 20. If the empty string is then passed to ToCMDServiceNumber, a second warning says the command is blank with length 0. The two messages together tell the whole story, so I see no reason to suppress either of them.

For the output channel I choose System.Diagnostics.Trace. Nothing in these lines uses a logger, and I do not want to guess at one that the rest of the program may have. Trace is in the standard library, needs no instance in a static class, and reaches whatever listeners the host has set up. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably only show up under a debugger.

Throwing an exception would be louder, but it would change the contract. FirmwareUpdater builds its command by passing fileNum and true, and ConfigReaderWriter passes its _command and takes back an int. Both get a plain value for bad input today and probably have their own handling for it. Distinct negative codes for each reason would also leak into any comparison against -1. Tracing leaves both paths as they are and only adds information beside them.

The severity should depend on the reason. A blank command, a whitespace-only difference and a copy of a version file that matches nothing in the table all look like mistakes, so they are warnings. A command that has nothing to do with version files is different: ConfigReaderWriter probably asks about any command it holds, and -1 may then be a perfectly normal answer. That case is therefore informational, so that it does not drown the warnings that matter.

The same case decides how much text to write. A command that equals a known one after trimming, or that starts with cp -f /KPR/version, is about this class's own job and can be shown in full. For any other shell command I only write the length, since its content is not this class's business and could be long or unsuitable for a trace. The length still lets someone match the message to the call that caused it.

To recognise version copies I need the beginning of the built command in two places, the builder and the diagnostics. Repeating the literal would let them drift apart, so both use one shared value. It has to be a constant: the initializer of Commands calls the builder during static initialization, and a static field declared further down would still be null at that moment. A compile-time constant has no such ordering trap. The pieces join to the same characters as before, including the .txt, the single space and the closing newline.

Two details of the messages need care. Raw line endings would break a message over several lines and hide exactly the character in question, so carriage returns, newlines and tabs are written as escape sequences, and backslashes are doubled to keep that unambiguous. I also pass each finished message as a single string. The overload that takes a format and arguments would treat braces in a command as placeholders, and shell text can easily contain braces.

The cost is confined to failures. A recognised command goes through the same lookup as before and writes nothing. Only after a miss does the code walk the table to compare trimmed keys, which is at most forty short strings for twenty versions in two forms. Initialization writes nothing either, because it only asks for versions 1 to 20. The duplicate-key concern noted beside the table is unaffected, since the keys are unchanged.

A test can attach a listener to Trace.Listeners and pin down the distinctions. Null, an empty string, a known command without its newline, a copy to an unexpected destination and an unrelated command should each return -1 with its own message, and the unrelated one must not have its text in the output. Versions 0 and 21 should give an empty string and a warning, while 1 and 20 give none. For the built strings, version 1 and version 3 in both forms should be compared character by character, and an exact known command should produce no message at all.

@@ -3,8 +3,11 @@
  * service numbers. The lookup table is filled at type initialization by calling
  * CopyVersionSoftwareToResultCmdFile for versions 1 to 20, in both old and new form. As a result,
  * ToCMDServiceNumber recognizes only text built exactly by that method, trailing newline included.
+ * Rejected commands and version numbers are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melnoro.IKPBasis.CommonExtensions.EnumerableExtensions;
 
 namespace Melnoro.Model.Iec870.KPR
@@ -15,6 +18,11 @@
         /// Returned by ToCMDServiceNumber for null, empty, whitespace or unrecognized commands.
         /// </summary>
         public const int UnknownCmdNumber = -1;
+        /// <summary>
+        /// Beginning of every command built by CopyVersionSoftwareToResultCmdFile. It is a constant
+        /// so that it already has its value while the initializer of Commands is running.
+        /// </summary>
+        const string CopyVersionStart = "cp -f /KPR/version";
         /// <summary>
         /// Both forms of version N map to service N - 1. Keys must stay distinct, because a
         /// duplicate would make the initializer's Add throw during static initialization; two
@@ -97,7 +105,10 @@
             if (string.IsNullOrWhiteSpace(command) ||
                 Commands.IsNullOrEmpty()
                 || !Commands.TryGetValue(command, out numberCmd))
+            {
+                TraceUnknownCommand(command);
                 return UnknownCmdNumber;
+            }
 
             return numberCmd;
         }
@@ -107,7 +118,8 @@
         /// </summary>
         /// <param name="numberSoftware">Выбранный пользователем номер ПО</param>
         /// <param name="oldCommandService">Использовать старую команду для выполнения (для работы с версиями ПО до 1.5.0)</param>
-        /// <returns>Возвращает строку с командой</returns>
+        /// <returns>Возвращает строку с командой или пустую строку (с предупреждением в трассировке),
+        /// если номер ПО не входит в диапазон от 1 до 20</returns>
         public static string CopyVersionSoftwareToResultCmdFile(int numberSoftware, bool oldCommandService)
         {
             // Converts the 1-based version number into the 0-based index used for the file name
@@ -117,17 +129,68 @@
             // Only numbers 1 to 20 are accepted; anything else gives an empty string, which
             // ToCMDServiceNumber rejects as whitespace.
             if (nSoftware < 0 || nSoftware > 19)
+            {
+                Trace.TraceWarning($"{nameof(CMD_Kpr01m)}: software version number {numberSoftware} is outside 1 to 20, " +
+                    "no copy command is built.");
                 return string.Empty;
+            }
 
             // Index 0 gets no suffix, so version 1 reads /KPR/version.txt and version 3 reads
             // /KPR/version2.txt.
             string versionFilenameAdd = nSoftware <= 0 ? string.Empty : nSoftware.ToString();
 
-            string pathVersionInKpr = $"/KPR/version{versionFilenameAdd}.txt";
+            string copyVersionFile = $"{CopyVersionStart}{versionFilenameAdd}.txt";
             // The flag changes only the destination path; the source file and the mapped service
             // number are the same for both forms.
             string pathResultFileCmd = oldCommandService ? "/tmp/cmd_result.txt" : "/tmp/service_cmd_result.txt";
-            return "cp -f " + pathVersionInKpr + " " + pathResultFileCmd + "\n";
+            return copyVersionFile + " " + pathResultFileCmd + "\n";
+        }
+
+        /// <summary>
+        /// Writes to the trace why ToCMDServiceNumber did not recognize a command.
+        /// </summary>
+        /// <param name="command">Command as the caller passed it, possibly null</param>
+        static void TraceUnknownCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                string kind = command == null ? "null" : $"blank (length {command.Length})";
+                Trace.TraceWarning($"{nameof(CMD_Kpr01m)}: the command is {kind}, it has no service number.");
+                return;
+            }
+
+            string trimmedCommand = command.Trim();
+
+            // The lookup is exact, so a lost or changed line ending is enough to miss the table.
+            foreach (KeyValuePair<string, int> known in Commands)
+            {
+                if (known.Key.Trim() != trimmedCommand)
+                    continue;
+
+                Trace.TraceWarning($"{nameof(CMD_Kpr01m)}: command \"{ToTraceText(command)}\" differs only in surrounding " +
+                    $"whitespace from \"{ToTraceText(known.Key)}\" (service {known.Value}).");
+                return;
+            }
+
+            // A version file is copied, but the file or the destination is not one from the table.
+            if (trimmedCommand.StartsWith(CopyVersionStart, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning($"{nameof(CMD_Kpr01m)}: command \"{ToTraceText(command)}\" copies a version file " +
+                    "but matches no known command.");
+                return;
+            }
+
+            // Any other command may be legitimate, so only its length is written, not its text.
+            Trace.TraceInformation($"{nameof(CMD_Kpr01m)}: a command of length {command.Length} does not copy " +
+                "a version file, it has no service number.");
+        }
+
+        /// <summary>
+        /// Makes line endings and tabs visible and keeps the text on one line of the trace.
+        /// </summary>
+        static string ToTraceText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
     }
 }
